A consumer that resolves location capabilities for a configured provider list cannot ask for only those whose generation is still active. Draining ones come back alongside them, and each caller has to work out the difference itself. Let consumers request just the candidates fit for new work, in the same order, and ask the same of a capability they already hold. Existing resolution must keep its results.

Resolve takes the configured provider names and returns an ordered list of capabilities, with nothing in its signature about generation state. Each capability does carry GenerationState, documented as only ever Active or Draining, so the information exists but sits one step away from the lookup. A consumer that wants to start work on a candidate has to remember to inspect the state, and one that forgets may pick a generation that is on its way out. Whether the concrete sources already leave out draining entries is worth checking, but the contract does not promise it.

I want a second lookup, ResolveActive, beside the existing one, and I do not want to change what Resolve returns. Callers may rightly need draining capabilities, for instance to finish work already under way, and silently dropping them would alter results they get today. A flag on Resolve would break every implementer's signature. SipyLocationCapabilitySource implements this interface, so the new member carries a default body built on Resolve, and implementers go on compiling untouched. LocationServiceConnector holds its source as ILocationSipyCapabilitySource, which is the type through which a default interface member is reachable.

The test for fitness belongs on the capability itself, as AcceptsNewWork, derived from GenerationState. A resolved list is only a snapshot: a generation can start draining after the lookup, and a holder then needs the same question answered without another resolution. Keeping the rule there also means ResolveActive and such a holder cannot disagree about it. I compare with Active and not against Draining, so a state added later is refused until somebody decides otherwise. This property has a default body too, so provider implementations need nothing new.

Take a configured list for which Resolve yields three candidates A, B and C, with B Draining and the others Active. Today the only answer is A, B, C, and the caller must filter. ResolveActive gives A, C for the same string, while Resolve still gives A, B, C. If the only match is Draining, Resolve returns that single capability and ResolveActive returns an empty list. I leave that empty and do not fall back to the draining one, because a fallback would hide the very condition the caller asked about; a caller that prefers it can still call Resolve.

The loop walks the resolved list once and appends, so configuration order carries over, and the name matching stays wholly with Resolve. The documentation should also say that draining alone is not a registration change, so SubscribeChanges is no signal to refresh a kept list. A test with a stub source should pin down the mixed case including its order, the all-draining case, and that Resolve is unaffected. It should also flip a stub capability from Active to Draining after resolution and expect AcceptsNewWork to turn from true to false. The stubs should be called through the interface types, since that is how the default bodies are reached.

@@ -130,6 +130,30 @@
         where TCapability : class, ILocationProviderCapability;
 
     /// <summary>
+    /// Resolves the same candidates in the same order as Resolve, but keeps
+    /// only those that accept new work. The list is empty when every match is
+    /// draining; callers that can still use a draining generation call Resolve.
+    /// The result is a snapshot: draining alone does not change the registered
+    /// set, so SubscribeChanges does not announce it. Check
+    /// <see cref="ILocationProviderCapability.AcceptsNewWork"/> again before
+    /// starting work on a capability that was kept.
+    /// </summary>
+    IReadOnlyList<TCapability> ResolveActive<TCapability>(string configuredProviderNames)
+        where TCapability : class, ILocationProviderCapability
+    {
+        var active = new List<TCapability>();
+        foreach (var capability in Resolve<TCapability>(configuredProviderNames))
+        {
+            if (capability.AcceptsNewWork)
+            {
+                active.Add(capability);
+            }
+        }
+
+        return active;
+    }
+
+    /// <summary>
     /// Subscribes a handler that fires synchronously after each change to the
     /// set of registered SIPY-derived location capabilities: a capability
     /// matching <see cref="ILocationProviderCapability"/> registers or unregisters.
@@ -155,6 +179,12 @@
     /// </summary>
     ConnectorGenerationState GenerationState { get; }
 
+    /// <summary>
+    /// True only while the generation is Active. It follows GenerationState on every read, so a
+    /// capability resolved earlier can turn false once its generation starts draining.
+    /// </summary>
+    bool AcceptsNewWork => GenerationState == ConnectorGenerationState.Active;
+
     string ProviderName { get; }
 
     ILocationProviderDeliveryContext DeliveryContext { get; }
